The PPAGESIG constructor hands out its table definition without checking that the hand-typed numbers agree. A mistyped offset, record size, count or key goes unnoticed until something later uses the wrong layout, where the cause is hard to trace.

Construction should fail with an InvalidOperationException when a column's start or end, the record size, the column or index count, or an index's field count or key length does not fit the rest, or when an index refers to a column that does not exist. The message should name the field, with found and expected values where both exist. A consistent definition must behave as before.

The class builds its column list, its index list and a table record in the constructor, and GetTableDefn simply returns the table record. Nothing between the last assignment and the end of the constructor looks at the result. The header comment states a rule, each column starting two bytes after the previous lEndPos, and says the table record counts both lists, but these are only sentences. If someone changes a column and forgets the offset after it, the object is still built and returned as if it were fine.

The cause is that the same facts are typed more than once. A column's end follows from its start and lMaxLen, the next start follows from that end, the record size follows from the last end, and the counts follow from the lists. The key repeats facts too: its field count and length depend on the columns it refers to. Any of these can drift on its own, and the failure probably shows up only when the definition is compared with or applied to a real table, far from the typo.

One way out is to compute all of these values instead of typing them. I decide against that because the typed numbers are useful as a record of the expected layout, and computing them would make a wrong width silently shift everything after it. Keeping the numbers and checking them against each other means a careless change is contradicted by its neighbours. It also leaves the contents of a correct definition exactly as they are.

I put the checks in the constructor rather than in GetTableDefn. The properties have public setters, so a check in the getter method would start judging whatever a caller has assigned afterwards, which is a different promise and could break code that works today. The mistake I care about is made in the constructor's own literals, so that is where it should surface. The column check runs before the index section and the table check runs last, once the lists and the table record all exist. That order means a bad offset is reported as a bad offset, not as a record size that looks wrong because of it.

Take a first column that starts at 0 with lMaxLen 8 and ends at 8, followed by a column named Note whose lBegPos is typed as 11. Today the constructor finishes and GetTableDefn returns the table with 11 in it. With the check, construction stops with "PPAGESIG definition: Note lBegPos is 11, expected 10", which says which number to look at and what the neighbours imply.

For the key, suppose four columns with ids 1 to 4 and an index that lists column 5. Today that index is handed out unchanged. With the check, the message names the index and says it refers to unknown siColId 5. This case needs its own wording, because there is no single expected value to print. I look the column up by siColId and not by list position, so the key keeps meaning what it says even if the list is reordered. I use FindIndex because its negative result is unambiguous whether the column record is a class or a struct.

Only the first mismatch is reported. One wrong lEndPos can also make the next start look wrong, so a full list would often repeat a single typo in several forms. The numeric comparison takes long arguments, which should accept the record fields whether they are short or int; their declarations still have to be checked when this is built.

A test should pin down that constructing the class succeeds and that GetTableDefn returns the table record, since that proves the current literals pass every rule. The failing paths are harder to reach, because the literals are fixed inside the constructor; temporarily altering one offset and one key column by hand is enough to confirm the two kinds of message. The header comment also needs to mention the check, so that whoever next adds a column knows why construction refuses.

@@ -2,8 +2,10 @@
  * Builds the PPAGESIG table layout in the constructor: four column records, one primary index over
  * columns 1 and 4, and a table record that counts and holds both lists, returned by GetTableDefn.
  * Offsets follow the same rule as PPAGE, each column starting two bytes after the previous
- * lEndPos.
+ * lEndPos. The constructor checks offsets, record size, counts and keys against each other and
+ * throws InvalidOperationException naming the first value that does not fit.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared; // add reference
 //
@@ -23,6 +25,46 @@
         { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         { return PPAGESIG_tab; }
+        private static void CheckValue(string szField, long lExpected, long lFound)
+        {
+            if (lExpected != lFound)
+                throw new InvalidOperationException("PPAGESIG definition: " + szField
+                    + " is " + lFound + ", expected " + lExpected);
+        }
+        private void CheckColumns()
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in PPAGESIG_col)
+            {
+                CheckValue(col.szName + " lBegPos", lNextPos, col.lBegPos);
+                CheckValue(col.szName + " lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                lNextPos = col.lEndPos + 2;
+            }
+        }
+        private void CheckTable()
+        {
+            // the record ends two bytes after the last column
+            stHdrOO4Ocol lastCol = PPAGESIG_col[PPAGESIG_col.Count - 1];
+            CheckValue("lRecSize", lastCol.lEndPos + 2, PPAGESIG_tab.lRecSize);
+            CheckValue("siNumCol", PPAGESIG_col.Count, PPAGESIG_tab.siNumCol);
+            CheckValue("siNumIdx", PPAGESIG_idx.Count, PPAGESIG_tab.siNumIdx);
+            foreach (stHdrOO4Oindex idx in PPAGESIG_idx)
+            {
+                int iFlds = 0;
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int iCol = PPAGESIG_col.FindIndex(c => c.siColId == siColId);
+                    if (iCol < 0)
+                        throw new InvalidOperationException("PPAGESIG definition: " + idx.szName
+                            + " refers to unknown siColId " + siColId);
+                    lKeyLen += PPAGESIG_col[iCol].lPrec;
+                    iFlds++;
+                }
+                CheckValue(idx.szName + " siFldsInKey", iFlds, idx.siFldsInKey);
+                CheckValue(idx.szName + " lKeyLen", lKeyLen, idx.lKeyLen);
+            }
+        }
         #region definition
         public PPAGESIG()
         {
@@ -74,6 +116,11 @@
 
 
             //
+            // column offsets, checked before an index refers to the columns
+            //
+            CheckColumns();
+
+            //
             // indexing
             //
             List<stHdrOO4Oindex> dmlStHdrOO4Oindex = new List<stHdrOO4Oindex>();
@@ -110,6 +157,7 @@
                 pIndex = PPAGESIG_idx
             }; 
             
+            CheckTable();
         }// definition
         #endregion definition
     } // PPAGESIG class
